The clauses test writes its last run as "." with no marker in front. The tracked-document builder takes that full stop for the marker and drops it, so the second paragraph is written without its final character and nothing notices. Any string without its marker loses its first character the same way, and a marker with nothing after it gives an empty run. Such strings should be refused with an ArgumentException that quotes the string. The clauses test should get its full stop, and tests should confirm that the written document holds the runs they asked for.

BuildTrackedDocx takes each run as a string whose first character says what kind of run it is. The present code calls run.Substring(1) for the text and switches on run[0] for the kind. Its own comment says that every string needs a marker, but nothing holds the caller to that. The next comment even states that any marker other than + or - gives an unrevised run, so a forgotten marker is treated as a valid plain run.

The clauses test falls into exactly this trap. Its second paragraph is " Second clause ", "+gains words" and ".". The first two carry markers; the third does not. It clearly means a plain full stop after the insertion, and what it gets is a plain run with nothing in it.

Working it through for ".": run[0] is the full stop, which is neither + nor -, so the run is unrevised, and Substring(1) of a one-character string is empty. The paragraph therefore reads "Second clause gains words" with no stop. A longer string does no better: "Kept" without its leading space would be written as "ept". In neither case does anything fail.

This matters because these tests are only as good as the documents they build. The clauses test is about which paragraph counts as changed, and an empty trailing run after the insertion is a different shape from a real plain run after it. The outcome it checks probably comes out the same either way, which is why the slip can sit there unseen.

Correcting the one string to " ." would mend that test but leave the trap for the next person who writes a run. The builder knows the rule and is the right place to enforce it. So I want both: the string corrected, and the builder refusing what it cannot read.

The other way out would be leniency: treat an unknown first character as text and keep the whole string. That would rescue ".", but it makes the notation ambiguous. A plain run that begins with a plus sign would still need the space, and " Kept " would still lose its leading space while "Kept " would not. One strict rule is easier to remember than two overlapping ones, and every marked string used in the places I touch already follows it.

I also want to refuse a marker with nothing after it. A lone space is the interesting case: someone who wants a single space between two runs may well write " ", and today that yields an empty run, the same silent loss by another road. A lone "+" or "-" would be a revision with no text, which is hardly ever what a test means. Requiring at least two characters covers all of these and the empty string too, which today fails inside Substring with a message that says nothing of markers.

The check sits in a small function, SplitRun, that returns the marker and the text together. The loop then takes both from one place and switches on the marker instead of indexing the string again. The two comments there have to change with it: the sentence about any other marker giving an unrevised run stops being true, since a space is the only other one that gets through. The exception is an ArgumentException whose message quotes the whole string, because a call can pass many runs and the reader needs to know which one is wrong.

Refusing bad input covers the mistake I can name, but I also want the tests to see what really lands in the file. ReadTrackedDocx opens the written document read-only and turns each paragraph back into the same prefixed strings, taking + for a run inside an InsertedRun, - for one inside a DeletedRun and a space for the rest. Reading back in the builder's own notation means a test can compare its input with the result directly, with no second set of expected values to keep in step.

With that, the old clauses input would have shown itself: "." is read back as a lone space, since the run is plain and its text is empty, and the comparison fails. With the new input, " ." becomes a plain run holding ".", is read back as " .", and the paragraph's text is "Second clause gains words." as the author intended. The paragraphs now live in a variable so that the same value is both written and compared.

The insertion and deletion test gets the same comparison. Its name speaks only of the insertion and the deletion, so the plain " Kept " run is probably the one part that could go missing without a complaint. The trailing space in it is also a good thing to pin, as it depends on whitespace being kept through saving and loading. The change list itself is still built from the same three runs.

For the builder I want one direct round trip over several paragraphs. It should include plain text after a revision, since that is the position that went wrong, and text whose own first character looks like a marker. "+-5" must become an inserted "-5", and "  indented" must keep one of its two spaces. These show that exactly one character is taken as the marker, no more.

The refusals fit a theory: ".", "Kept", and each of the three markers on its own. Each is passed after a valid run, so the test also shows that one good run does not excuse a bad one. Besides the exception type, it should check that the message quotes the offending string, as that is what makes the failure useful. The check runs while the paragraph is being assembled, before anything is written, so no half-right file is left behind.

Two things rest on code elsewhere. The comparison expects the body to hold only the paragraphs it was given, so the base class's WriteDocx probably must not add any of its own; the builder hands it the finished body, which makes that likely. BuildTrackedDocx is private, so the stricter rule can only affect tests in this class. The opening comment and the builder's summary should both state the rule, since that is where someone writing the next test will look.

@@ -1,7 +1,9 @@
 /*
  * Checks the change list built from small .docx files written on the fly: its operations and their
  * authors, its document tokens, its clauses and its comments. BuildTrackedDocx turns arrays of
- * prefixed strings into paragraphs of plain, inserted and deleted runs. Build opens the file as a
+ * prefixed strings into paragraphs of plain, inserted and deleted runs, and refuses a string without
+ * a prefix. ReadTrackedDocx turns the written file back into such strings, so a test can check that
+ * it was given the document it asked for. Build opens the file as a
  * DocxModel and calls the base class's layout-free BuildChangeList. The asserts then look up
  * operations and match each one's token id against DocumentTokens.
  */
@@ -20,7 +22,11 @@
 {
     public DocxChangeListTests() : base("changelist-tests-") { }
 
-    /// <summary>Paragraphs of runs; a run written "+x" is a tracked insertion, "-x" a tracked deletion.</summary>
+    /// <summary>
+    /// Paragraphs of runs; a run written "+x" is a tracked insertion, "-x" a tracked deletion and
+    /// " x" plain text. A run without one of these markers, or without text after it, is refused
+    /// with an <see cref="ArgumentException"/>.
+    /// </summary>
     private string BuildTrackedDocx(params string[][] paragraphs)
     {
         var body = new W.Body();
@@ -32,12 +38,13 @@
             var paragraph = new W.Paragraph();
             foreach (string run in runs)
             {
-                // The first character is the marker and is dropped, so every string needs one. A
-                // plain run is written with a leading space, so " Kept " becomes "Kept ".
-                string text = run.Substring(1);
+                // The first character is the marker and is not part of the text. A plain run is
+                // written with a leading space, so " Kept " becomes "Kept ".
+                var (marker, text) = SplitRun(run);
                 // A deletion must hold DeletedText rather than Text for Word to treat its content
-                // as removed. Any marker other than + or - gives an unrevised run.
-                paragraph.AppendChild<DocumentFormat.OpenXml.OpenXmlElement>(run[0] switch
+                // as removed. The only other marker SplitRun lets through is the space, which
+                // gives an unrevised run.
+                paragraph.AppendChild<DocumentFormat.OpenXml.OpenXmlElement>(marker switch
                 {
                     '+' => new W.InsertedRun(new W.Run(new W.Text(text) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }))
                         { Id = (id++).ToString(), Author = "Ann", Date = new DateTime(2024, 1, 1) },
@@ -55,6 +62,41 @@
         return this.WriteDocx("tracked.docx", body);
     }
 
+    /// <summary>
+    /// Splits a run into its marker and its text. A forgotten marker would otherwise cost the text
+    /// its first character: "." would become an empty run, and "Kept" would become "ept".
+    /// </summary>
+    private static (char Marker, string Text) SplitRun(string run)
+    {
+        // A marker alone is refused too, since " " meant as a single space would be an empty run.
+        if (run.Length < 2 || run[0] is not (' ' or '+' or '-'))
+        {
+            throw new ArgumentException(
+                $"The run \"{run}\" needs a marker (a space, + or -) and text after it.", nameof(run));
+        }
+
+        return (run[0], run.Substring(1));
+    }
+
+    /// <summary>
+    /// Reads the body's paragraphs back as the marked strings BuildTrackedDocx takes, so that the
+    /// result can be compared with its input.
+    /// </summary>
+    private static string[][] ReadTrackedDocx(string path)
+    {
+        using var doc = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(path, false);
+        return doc.MainDocumentPart!.Document!.Body!.Elements<W.Paragraph>()
+            .Select(paragraph => paragraph.Descendants<W.Run>().Select(run => MarkedText(run)).ToArray())
+            .ToArray();
+
+        static string MarkedText(W.Run run) => run.Parent switch
+        {
+            W.InsertedRun => "+" + run.InnerText,
+            W.DeletedRun => "-" + run.InnerText,
+            _ => " " + run.InnerText,
+        };
+    }
+
     private static (ChangeListData Data, Lornetec.Docx.ChangeList.Models.ClausesData? Clauses) Build(string path)
     {
         using var model = DocxModel.Open(new FilePath(path));
@@ -71,7 +113,12 @@
     [Fact]
     public void ChangeListHasAnInsertionAndADeletionWithTheirText()
     {
-        var (data, _) = Build(this.BuildTrackedDocx(new[] { " Kept ", "+Added", "-Removed" }));
+        var runs = new[] { " Kept ", "+Added", "-Removed" };
+        string path = this.BuildTrackedDocx(runs);
+        // The document must hold the plain run as well as the two revised ones.
+        Assert.Equal(new[] { runs }, ReadTrackedDocx(path));
+
+        var (data, _) = Build(path);
 
         var operations = data.Operations.Select(o => o.Operation).ToList();
         // Single also asserts that the change list holds just one insertion and one deletion for
@@ -103,9 +150,16 @@
     [Fact]
     public void ClausesMarkOnlyTheChangedParagraph()
     {
-        var (_, clauses) = Build(this.BuildTrackedDocx(
+        string[][] paragraphs =
+        {
             new[] { " First clause stays." },
-            new[] { " Second clause ", "+gains words", "." }));
+            new[] { " Second clause ", "+gains words", " ." },
+        };
+        string path = this.BuildTrackedDocx(paragraphs);
+        // The second paragraph must really end in a plain run holding the full stop.
+        Assert.Equal(paragraphs, ReadTrackedDocx(path));
+
+        var (_, clauses) = Build(path);
 
         Assert.NotNull(clauses);
         // HasChanges follows paragraph order: the first paragraph has no revisions, and the second
@@ -163,4 +217,32 @@
         // row's paragraphs were joined.
         Assert.Equal(2, clauses!.Clauses.Count);
     }
+
+    [Fact]
+    public void TrackedDocxHoldsEveryRunItWasGiven()
+    {
+        string[][] paragraphs =
+        {
+            new[] { " Plain ", "+added ", "-removed", " ." },
+            new[] { "+Only inserted." },
+            // Only the first character is the marker, so text may itself start with a marker.
+            new[] { "+-5", "-+3", "  indented" },
+        };
+
+        Assert.Equal(paragraphs, ReadTrackedDocx(this.BuildTrackedDocx(paragraphs)));
+    }
+
+    [Theory]
+    [InlineData(".")]
+    [InlineData("Kept")]
+    [InlineData(" ")]
+    [InlineData("+")]
+    [InlineData("-")]
+    public void TrackedDocxRefusesARunWithoutAMarkerOrWithoutText(string run)
+    {
+        var error = Assert.Throws<ArgumentException>(() => this.BuildTrackedDocx(new[] { " Kept ", run }));
+
+        // The message quotes the string, so the faulty run can be found among many.
+        Assert.Contains($"\"{run}\"", error.Message);
+    }
 }
